The area feed is matched strictly against two-digit codes, so a code written as "1" or with a space after the comma (as in "13, 14") shows "対象地域外" instead of the prefecture. The display should accept codes without the leading zero and with surrounding spaces, and show the right prefecture name. An empty feed value should still show the default text.

Today Detection_tm_Tick splits Detection.p on commas and stores the pieces in Areas exactly as they arrive. Change_tm_Tick then compares Areas[num] against the literal strings "01" to "47", and anything else falls into the default branch. Two plausible ways of writing a code therefore miss their prefecture. The first is a single digit, "1", which never equals "01". The second is a space around a comma, " 14", which never equals "14". Each gives "対象地域外" while the feed is really naming a prefecture. The comparison is exact, and Split leaves whatever surrounds the commas in place, so the two tables simply don't meet.

I want to fix this at the point where the codes enter the program, not in the switch. I could add extra case labels such as "1", " 1" and so on, but that means doubling or tripling a 47-entry table and still missing other spacing variants. Normalizing each code once as it is stored keeps the switch as the single mapping. It also keeps Areas clean for everything that reads it later, including the length comparison that resets num. I'll add a small static helper that trims the code and, when what remains is one ASCII digit, prefixes a zero. I check '0' to '9' explicitly rather than using char.IsDigit, because IsDigit would also pad other Unicode digits into strings that still fail the switch. Anything else is returned trimmed and unchanged, so an out-of-range code such as "48" or "99" still shows the default text. The helper is applied through Select and ToArray on the Split result, and System.Linq is already imported.

Some examples. With p = "1,13" the present code stores {"1","13"} and shows "対象地域外" and then "東京都". The new code stores {"01","13"} and shows "北海道" and then "東京都". With p = "13, 14" the present code stores {"13"," 14"}, and the second code falls to the default. The new code stores {"13","14"}, and the second shows "神奈川県". An empty p still splits into one empty code, which trims to an empty string, has length 0, is not padded, and still reaches the default text, so the comment about that case stays true. A p made only of spaces now trims to the same empty code and shows the same default text.

The number of codes never changes, because each piece maps to exactly one normalized piece. The comparison that resets num and the wrap in Change_tm_Tick therefore behave as before. EarthquakeFeed.Run is untouched, so Root.p is still returned raw, and the existing expectation that Run yields "13,14" still holds. The example comment next to the Split needs updating so that it mentions the normalization.

A test should feed "1, 13" through the feed override, call Detection_tm_Tick and then Change_tm_Tick, and check that the label reads "北海道" first and "東京都" on the next change. A second case should confirm that an empty p and an unknown code such as "99" still show "対象地域外".

@@ -138,6 +138,19 @@
         bool fetching = false;
 
         /// <summary>
+        /// Brings one feed code into the two-digit form the switch in Change_tm_Tick expects:
+        /// surrounding spaces are dropped and a single digit gets a leading zero, so " 14" becomes
+        /// "14" and "1" becomes "01". Any other code is returned trimmed and still shows the
+        /// default text.
+        /// </summary>
+        static string NormalizeArea(string code)
+        {
+            string trimmed = code.Trim();
+            if (trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9') return "0" + trimmed;
+            return trimmed;
+        }
+
+        /// <summary>
         /// The fetch runs on the thread pool through Task.Run. The code after the await resumes on
         /// the UI thread, so it can change controls.
         /// </summary>
@@ -151,9 +164,10 @@
                 // A null p means nothing to show: rotation stops and the stand-by panel returns.
                 if (Detection.p != null)
                 {
-                    // For example, p = "13,14" gives {"13","14"}. An empty p gives a single empty
+                    // For example, p = "13,14" gives {"13","14"}, and p = "1, 13" gives
+                    // {"01","13"} once each code is normalized. An empty p gives a single empty
                     // code, which the switch shows as the default text.
-                    string[] Areanum = Detection.p.Split(',');
+                    string[] Areanum = Detection.p.Split(',').Select(code => NormalizeArea(code)).ToArray();
                     // If the new list is shorter, num could point past its end, so rotation
                     // restarts at the first code. Otherwise num is kept and the rotation continues
                     // where it was.
